Let clip authors set playback speed with a "speed" value in a clip's extras, next to the existing "loop". Today every clip runs at its exported rate, so retiming one means re-exporting it. Missing or unusable values must leave the clip as it is.

RigClip.Read copies each channel's key times straight across and hands clip.Duration on unchanged. The only extra it consults there is "loop", so a clip carrying "speed" set to "2" comes out at its authored pace and the setting is silently ignored. I want that value to reach playback.

The rate has to apply to both key times and duration. The game runner wraps its time by Duration and samples tracks by Times; shrinking only the duration would cut off the end of a looping clip, and shrinking only the times would leave it holding its last pose. I could expose the rate as a property on the clip instead, but then every player would have to remember to multiply by it. Dividing while reading keeps the result an ordinary clip, and the runner needs no change. The values passed to RigTrack stay as they are, because only the timing moves.

Take a clip of duration 2 with keys at 0, 1 and 2. With "speed" set to "2", the present lines give duration 2 and times 0, 1, 2; the new ones give duration 1 and times 0, 0.5, 1. With "0.5" the new result is duration 4 and times 0, 2, 4. When the extra is absent the divisor is 1, which leaves every double exactly as it was, so such clips do not shift at all. A clip that already happens to carry a usable "speed" extra will change pace, which is the point of the request.

Zero, negative, NaN, infinite or unparsable text falls back to 1, since dividing by those would give useless or reversed times. Parsing uses the invariant culture so that "0.5" means the same on every machine; "0,5" is rejected and falls back too. A test should pin the two scaled cases, the absent extra, and "0", "-1" and "fast" as fallbacks. Extras values are probably strings, given the comparison with "true", but it still has to be checked that a numeric extra arrives as plain number text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SceneMaker.Geometry
 {
@@ -45,6 +46,7 @@
         {
             var boneOf = new Dictionary<int, int>();
             for (var i = 0; i < skeleton.Bones.Count; i++) boneOf[skeleton.Bones[i].Node] = i;
+            var speed = Speed(clip);
             var tracks = new List<RigTrack>();
             foreach (var channel in clip.Channels)
             {
@@ -55,12 +57,22 @@
                 var path = channel.Path == "rotation" ? RigPath.Rotation : channel.Path == "scale" ? RigPath.Scale : RigPath.Translation;
                 var stride = path == RigPath.Rotation ? 4 : 3;
                 var times = new double[channel.Times.Count];
-                for (var i = 0; i < times.Length; i++) times[i] = channel.Times[i];
+                for (var i = 0; i < times.Length; i++) times[i] = channel.Times[i] / speed;
                 tracks.Add(new RigTrack(bone, path, times, Values(channel, stride, times.Length), channel.Interpolation == "STEP"));
             }
             // Only the exact string "true" turns looping on.
             var loop = clip.Extras.TryGetValue("loop", out var flag) && flag == "true";
-            return new RigClip(clip.Name, clip.Duration, loop, tracks);
+            // The duration scales with the key times, so the clip still ends and wraps where its keys do.
+            return new RigClip(clip.Name, clip.Duration / speed, loop, tracks);
+        }
+
+        // Playback rate from the "speed" extra: 2 plays twice as fast, 0.5 at half the pace.
+        // A missing, unreadable, infinite or non-positive value keeps the authored rate.
+        static double Speed(GltfClip clip)
+        {
+            if (!clip.Extras.TryGetValue("speed", out var text)) return 1;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed)) return 1;
+            return speed > 0 && !double.IsInfinity(speed) ? speed : 1;
         }
 
         static double[] Values(GltfChannel channel, int stride, int keys)
